EffectsManager prepares only empty lists for the skill prefab paths, so the pool holds nothing until effects have already been played. Every spawn that finds no free instance instantiates the prefab on the spot, in the middle of gameplay, where a burst of effects costs the most. Loading code needs a way to fill the pool beforehand: a public `prewarm_effects` taking an effect path and a count, after which at least that many free instances of that effect are waiting. Instances in use must not count, and repeating the call must not pile up extras. Existing spawn calls must keep working as they are.

The pool saves work only from the second use of an instance onwards. The constructor's comment says it pre-creates lists for the skill prefab paths with room for 32 entries each, but that room is list capacity, not effects. Any other path does not even have a list until its first spawn. So the first time an effect plays, and each time more copies of it are needed at once than were ever needed before, `spawn_effect` falls through its search and goes to `ResourcesManager.GetInstatinatedPrefab`. That is instantiation, possibly an `AddComponent`, and reparenting, all inside the frame that wants the effect.

Take `"Prefubs/Misc/deploy_effect"`, which the program spawns with a timeout of 0.6f. If four of these are wanted together at the start of a level, the present code creates the list on the first call and instantiates the prefab four times. With `prewarm_effects("Prefubs/Misc/deploy_effect", 4)` called during loading, the same four instantiations happen there, and the four spawns each find an inactive instance to take. A fifth simultaneous spawn still instantiates, exactly as it does now, so the count is a floor for what is ready and not a limit on what can be played.

The cause is that creating an instance and starting it are welded together in `spawn_effect`. The block that fetches the prefab and ensures the component also sets `destroy_timeout` from the `time` argument and calls `init()`. A prewarmed instance needs the first half and must not have the second, because there is no timeout to give it yet and nothing is meant to play. I therefore split the creation half into a private `create_effect`, and `spawn_effect` sets the timeout and calls `init()` on what it gets back. Looking up or creating the list is needed in two places as well, so it becomes a small `get_pool`.

The tempting shortcut is to have loading code call `spawn_effect` several times and hand each result to `disable_effect`. That needs no new method, but it starts every effect through `init()` just to stop it, and the caller has to hold all the instances until the last one is spawned, since returning each immediately would make the next call reuse the same one. It also gives the caller no idea how many free instances already exist. Creating instances in the constructor is worse: it would force one count on every skill path, and instantiating prefabs from the constructor of a Unity component is not something I want to rely on.

What the count means needs settling. If it were the total size of the list, asking for 4 while three instances are playing and one is free would create nothing, and the next burst would still instantiate. So I count only inactive instances, the same test `spawn_effect` uses to recognise a free one. In that example `free_count` is 1, the loop runs for `i` equal to 1, 2 and 3, three instances are created, and the list holds seven with four of them free. Calling again straight away finds four free and creates none.

Small and odd counts need no special treatment. With a count of 0 or a negative number the loop body never runs, and the only effect is that an unknown path gets its empty list. Asking for fewer than are already free also does nothing; prewarming never shrinks a pool. A count above 32 works too, because 32 is only the initial capacity of the list.

For parking a new instance I go through `disable_effect` and do not deactivate the object by hand. The class already defines that as the way an instance returns to the pool, so a prewarmed instance ends up in the same state as one that has played and been returned, and the reuse branch has a single kind of free instance to deal with. It sets the parent a second time to the same transform, which is harmless. The comment in the search loop should say that prewarmed instances arrive by that route as well.

One ordering detail shifts for fresh instances in `spawn_effect`. Today `init()` runs before the instance joins its list; afterwards it joins the list inside `create_effect` and is initialised just after that. The timeout is still set before `init()`, which is the order that probably matters to the component. The signature and the default of 0.1f stay, so existing spawn calls compile and receive an initialised instance as before.

Something I still have to check is whether any effect prefab does visible or audible work as soon as it is instantiated, for example a sound that plays on awake. Prewarming deactivates the object right after creation, so particles should not get a frame to show, but a script with its own start-up behaviour could still act. That would be a matter for the prefab concerned, and it argues for calling this behind a loading screen.

A test should pin down the count: prewarm an unused path with 4, expect four inactive children under the manager, then spawn four and expect no new ones, with each result active and carrying the timeout passed to that spawn. A second test should keep three in use, prewarm with 4 again, and expect seven in total. Repeating the call and passing 0 should both leave the number of instances unchanged.

@@ -3,7 +3,8 @@
  * path, or instantiates the prefab, makes sure it has an AutoDestroyEffect and parents it under
  * this manager. disable_effect returns an instance to the pool by deactivating it, while
  * destroy_effect only drops it from its pool list. clear_effects calls destroy on every pooled
- * effect.
+ * effect. prewarm_effects fills the pool ahead of use with free instances, so that later spawns
+ * find one to reuse instead of instantiating the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public EffectsManager()
     {
         // Pre-creates lists for the skill prefab paths, each with room for 32 entries; any other
-        // path gets its list on first spawn.
+        // path gets its list on first spawn or prewarm. No instances are created here, that is left
+        // to prewarm_effects.
         foreach (string key in EditorConfig.SKILLS_PREFABS)
         {
             _effects_pool[key] = new List<AutoDestroyEffect>(32);
@@ -24,17 +26,12 @@
 
     public AutoDestroyEffect spawn_effect(string effect_path, float time = 0.1f)
     {
-        if (!_effects_pool.ContainsKey(effect_path))
-        {
-            _effects_pool[effect_path] = new List<AutoDestroyEffect>(32);
-        }
-
-        List<AutoDestroyEffect> list_effects = _effects_pool[effect_path];
+        List<AutoDestroyEffect> list_effects = get_pool(effect_path);
 
         foreach (AutoDestroyEffect effect in list_effects)
         {
             // An inactive GameObject marks a free instance, and disable_effect is what sets that
-            // state.
+            // state, for returned and for prewarmed instances alike.
             if (!effect.cachedGameObject.activeSelf)
             {
                 effect.cachedGameObject.SetActive(true);
@@ -44,6 +41,26 @@
             }
         }
 
+        AutoDestroyEffect new_effect = create_effect(effect_path, list_effects);
+        new_effect.destroy_timeout = time;
+        new_effect.init();
+        return new_effect;
+    }
+
+    private List<AutoDestroyEffect> get_pool(string effect_path)
+    {
+        if (!_effects_pool.ContainsKey(effect_path))
+        {
+            _effects_pool[effect_path] = new List<AutoDestroyEffect>(32);
+        }
+
+        return _effects_pool[effect_path];
+    }
+
+    // Instantiates the prefab and adds it to the pool list. Setting the timeout and calling init
+    // is left to spawn_effect, because a prewarmed instance must not start yet.
+    private AutoDestroyEffect create_effect(string effect_path, List<AutoDestroyEffect> list_effects)
+    {
         GameObject go = ResourcesManager.GetInstatinatedPrefab(effect_path);
 
         AutoDestroyEffect auto_effect = go.GetComponent<AutoDestroyEffect>();
@@ -54,10 +71,8 @@
         }
 
         // effect_path is stored so that destroy_effect can find the list this instance belongs to.
-        auto_effect.destroy_timeout = time;
         auto_effect.effect_path = effect_path;
         auto_effect.cachedTransform.parent = cachedTransform;
-        auto_effect.init();
         list_effects.Add(auto_effect);
         return auto_effect;
     }
@@ -67,6 +82,27 @@
         effect.cachedGameObject.SetActive(false);
         effect.inactive = true;
         effect.cachedTransform.parent = cachedTransform;
+    }
+
+    // Makes sure that at least count free instances of effect_path are waiting in the pool.
+    // Instances in use do not count, and free ones beyond count are kept.
+    public void prewarm_effects(string effect_path, int count)
+    {
+        List<AutoDestroyEffect> list_effects = get_pool(effect_path);
+        int free_count = 0;
+
+        foreach (AutoDestroyEffect effect in list_effects)
+        {
+            if (!effect.cachedGameObject.activeSelf)
+            {
+                free_count++;
+            }
+        }
+
+        for (int i = free_count; i < count; i++)
+        {
+            disable_effect(create_effect(effect_path, list_effects));
+        }
     }
 
     public void destroy_effect(AutoDestroyEffect effect)
